Label and help text lookup gives up too early. When the package contains a parameter but carries no label or help text for it, the search ends there: the permanent localization is never asked, so users see the raw model label or no help at all, although a translated text may exist. The same happens when a parameter referenced from the default text has none. A referenced parameter of an unexpected type can even break the lookup. Every source without a text should hand over to the next one, down to the default. Texts that are found today, including deliberately empty ones, must stay.

The comment above GetLocalizedParameterProperty promises an ordered list of sources, from the download package down to the default in the designer. The code does not honour that order when a source knows the parameter but has nothing to say about the requested property. It decides on whether a parameter is found, while the caller cares whether a text is found. Those are two different questions, and the gap between them is the whole problem.

The first place this shows is the match by id. If packageParameterFinder returns a TParameter, the method immediately returns propertyName(packageParameter), null included. The permanent localization call sits further down and is only reached when neither package lookup produces a parameter. So a package that lists a parameter without a label is worse for the user than a package that does not list it at all, because the second case still reaches the permanent text.

The constructor half hides this. Label has a trailing ?? Model.Label, which turns the null into the model's own label, and HelpText has nothing, so it stays null. Take a parameter with id Timeout, a model label T_Delay, a package entry whose Label and HelpText are null, and permanent texts "Delay time" and "Seconds to wait". Today Label becomes T_Delay and HelpText becomes null. With the new lines, and assuming T_Delay contains no variable template, Label becomes "Delay time" and HelpText becomes "Seconds to wait".

The second place is the search through variable templates in the default value. GetParameterFromHost returns one parameter, the first that resolves, and its property goes straight into SynchronizeTemplateWithVariable even when it is null. I don't know from here what the resolver does with a null template; it probably hands back null or the default. Either way the result is returned as final, and neither a second template nor the permanent text gets a chance.

A concrete case: the default value refers to A and then B, both are parameters of the host, A has no label and B has the label "Zone {B}". At present A is chosen, null goes to the resolver, and whatever comes back is the answer. With the new lines A is read, found to have no text and passed over, then "Zone {B}" is given to the resolver together with the default value, and that result is returned.

I want the rule to live in one spot: a null text means ask the next source. The public shape of the cascade then becomes a chain of three, package text, permanent text, default, joined with ??. The package part moves into its own helper, GetPackageParameterText, which returns null when there is no localized host or when nothing in the package has a text. The signature and constraints of GetLocalizedParameterProperty stay as they are, since derived classes may call it too.

The smaller fix would be to patch only the id match, checking the property for null before returning it. That cures the commonest case but leaves the template search with the same flaw one step later, and the documented order would still be only partly true. The other tempting option is to repair it in the constructor by calling the permanent lookup there for Label and HelpText. That would duplicate the cascade's last steps and do nothing for any other property read through the protected method.

For the template search to move on, the helpers have to offer more than one candidate. I turn the three host helpers into iterators that yield parameters in exactly the order they are tried now: generic parameters first, then the parameter sets, and within each the order of the templates. Because iterators are lazy, nothing past the first usable text is evaluated, so a lookup that succeeds on its first candidate does no more work than before. Returning arrays would be simpler to read but would scan every set for every label.

One detail in the generic helper matters once more candidates are visited. It casts the result of GetParameter directly to TPackageParameter, so a template that names a parameter of another type throws InvalidCastException. The sets helper treats the same situation as a miss and goes on. I bring the generic one in line by using as, which needs a class constraint on the type parameter. TParameter already carries that constraint in the calling method, so it costs nothing.

I draw the line at null and not at empty. Today an empty string from the package is returned as the answer, and a package author may well use it to blank out a help text on purpose. Treating empty as missing would bring such a text back from the permanent source, which is a different decision and not one to slip in here. The comment over the method should say this plainly, because it is the sort of thing a later reader would otherwise change without thinking.

With the default at the end of the chain, the constructor's ?? Model.Label becomes redundant: Model.Label is already passed as the default value, so the method can only return null for Label if the model's label is null itself. I drop it and reword the comment, which currently explains a null that can no longer come from a package entry. HelpText still passes null as its default, so it may still end up null and be hidden, and the comment keeps saying so.

Callers can notice the difference. Any code that calls the protected method with a non-null default and today receives null for a package entry without a text will receive a fallback instead. ParameterCharViewModel, ParameterIntViewModel, ParameterUIntViewModel and ParameterGroupViewModel all derive from ParameterViewModelBase, so their labels and help texts follow the new order. If a derived class has its own ?? after the call, it should stay harmless, though that is worth checking.

There is also a mild risk in reading the property from more parameters than before. If a derived class passes an expression that digs into options, it might throw on a later candidate lacking that option. This only arises after an earlier candidate has yielded null, and the same expression is already run against whatever first candidate the host happens to offer, so I accept it. The permanent lookup gets the uncompiled expression as before; it is merely asked in more situations.

Tests should pin down the order with simple fakes. A package entry with a text wins and the permanent source is not asked; an entry with null lets the permanent text through; null everywhere gives the default, or null for help text. An entry with an empty string returns that empty string. For templates, a first parameter without a text must give way to the second, a host that offers both kinds must try its generic parameters before its sets, and a generic parameter of the wrong type must be skipped without an exception.

@@ -130,10 +130,9 @@
             ParameterService = parameterService;
             this.representationService = representationService;
 
-            // If the lookup yields null, for example from a package parameter whose Label is null,
-            // the model's own Label is used. Help text has no such fallback and can stay null,
-            // which hides it through ShowHelpText.
-            Label = GetLocalizedParameterProperty<IPackageParameterModelBase>(Model.Id, packageGenericParameterModel => packageGenericParameterModel.Label, Model.Label) ?? Model.Label;
+            // The model's own Label is the default when no other source has a text. Help text has
+            // no such default and can stay null, which hides it through ShowHelpText.
+            Label = GetLocalizedParameterProperty<IPackageParameterModelBase>(Model.Id, packageGenericParameterModel => packageGenericParameterModel.Label, Model.Label);
             HelpText = GetLocalizedParameterProperty<IPackageParameterModelBase>(Model.Id, packageGenericParameterModel => packageGenericParameterModel.HelpText, null);
 
             // Both adoption commands are enabled only while the validation errors container holds
@@ -201,114 +200,119 @@
         // 3. gen-specific string from package.xml in uploaded package file per Parameter
         // 4. language-specific default provided from KF-Content per Parameter
         // 5. default label/help-text/option label/... in Designer or the set value in general (since language-specific default is from TS)
+        // a source that knows the parameter but has no text (null) for the property is passed over and
+        // the next one is asked; an empty string counts as a text and ends the search
         protected string GetLocalizedParameterProperty<TParameter>(string parameterId,
             Expression<Func<TParameter, string>> parameterProperty,
             string defaultValue) where TParameter : class, IPackageParameterModelBase
         {
             // The compiled delegate reads the property from package parameters, while the
             // uncompiled expression is passed unchanged to the permanent localization lookup.
-            var propertyName = parameterProperty.Compile();
+            var readProperty = parameterProperty.Compile();
+
+            return GetPackageParameterText(parameterId, readProperty, defaultValue)
+                ?? ParameterService.GetPermanentParameterLocalization(parameterId, parameterProperty)
+                ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the text from the localized package. Returns null when there is no localized host
+        /// or when none of the parameters in question has a text.
+        /// </summary>
+        private string GetPackageParameterText<TParameter>(string parameterId,
+            Func<TParameter, string> readProperty,
+            string defaultValue) where TParameter : class, IPackageParameterModelBase
+        {
             var parameterHostModel = LocalizedParameterHostModel?.Value;
-
-            if (parameterHostModel != null)
-            {
-                // A package parameter with the same id wins outright, and its property value is
-                // returned as is, even when null, so any fallback is left to the caller.
-                var packageParameter = packageParameterFinder.GetParameter(parameterHostModel, parameterId, null) as TParameter;
-                if (packageParameter != null)
-                {
-                    return propertyName(packageParameter);
-                }
-                else
-                {
-                    // Without an id match, the search turns to a host parameter whose id appears
-                    // as a variable template inside defaultValue. Its property and defaultValue go
-                    // to SynchronizeTemplateWithVariable, and that result is returned.
-                    var parameterFromHost = GetParameterFromHost<TParameter>(parameterHostModel, defaultValue);
-                    if (parameterFromHost != null)
-                    {
-                        return packageVariableResolver.SynchronizeTemplateWithVariable(propertyName(parameterFromHost), defaultValue);
-                    }
-                }
-            }
-
-            // Reached when there is no localized host or neither package lookup found a parameter;
-            // a null result here falls through to defaultValue.
-            var parameterFromPermanent = ParameterService.GetPermanentParameterLocalization(parameterId, parameterProperty);
-
-            if (parameterFromPermanent != null)
-            {
-                return parameterFromPermanent;
-            }
-
-            return defaultValue;
-        }
-
-        private TPackageParameter GetParameterFromHost<TPackageParameter>(
+            if (parameterHostModel == null)
+            {
+                return null;
+            }
+
+            // The text of a package parameter with the same id wins outright.
+            var packageParameter = packageParameterFinder.GetParameter(parameterHostModel, parameterId, null) as TParameter;
+            var packageText = packageParameter != null ? readProperty(packageParameter) : null;
+            if (packageText != null)
+            {
+                return packageText;
+            }
+
+            // Otherwise the search turns to the host parameters whose ids appear as variable
+            // templates inside defaultValue. The first one with a text is synchronized with
+            // defaultValue; those without a text never reach the resolver.
+            foreach (var parameterFromHost in GetParametersFromHost<TParameter>(parameterHostModel, defaultValue))
+            {
+                var template = readProperty(parameterFromHost);
+                var hostText = template != null
+                    ? packageVariableResolver.SynchronizeTemplateWithVariable(template, defaultValue)
+                    : null;
+                if (hostText != null)
+                {
+                    return hostText;
+                }
+            }
+
+            return null;
+        }
+
+        private IEnumerable<TPackageParameter> GetParametersFromHost<TPackageParameter>(
             IPackageParameterHostBaseModel parameterHostModel,
-            string defaultValue)
+            string defaultValue) where TPackageParameter : class
         {
             // A host implementing both interfaces is searched as a generic host first, and as a
-            // sets host only if that search finds nothing.
+            // sets host only if the caller still needs further parameters after that.
             if (parameterHostModel is IPackageParameterHostModel packageParameterHostModel)
             {
-                var genericParameter = GetGenericParameterFromHost<TPackageParameter>(packageParameterHostModel, defaultValue);
-                if (genericParameter != null)
-                {
-                    return genericParameter;
+                foreach (var genericParameter in GetGenericParametersFromHost<TPackageParameter>(packageParameterHostModel, defaultValue))
+                {
+                    yield return genericParameter;
                 }
             }
 
             if (parameterHostModel is IPackageParameterSetsHostModel packageParameterSetsHostModel)
             {
-                var parameterSetsParameter = GetSetsParameterFromHost<TPackageParameter>(packageParameterSetsHostModel, defaultValue);
-                if (parameterSetsParameter != null)
-                {
-                    return parameterSetsParameter;
-                }
-            }
-
-            return default(TPackageParameter);
-        }
-
-        private TPackageParameter GetGenericParameterFromHost<TPackageParameter>(
+                foreach (var parameterSetsParameter in GetSetsParametersFromHost<TPackageParameter>(packageParameterSetsHostModel, defaultValue))
+                {
+                    yield return parameterSetsParameter;
+                }
+            }
+        }
+
+        private IEnumerable<TPackageParameter> GetGenericParametersFromHost<TPackageParameter>(
             IPackageParameterHostModel parameterHostModel,
-            string defaultValue)
+            string defaultValue) where TPackageParameter : class
         {
             // The ids of this host's parameters are given to FindVariableTemplates as the
             // candidates to look for in defaultValue.
             var parameterHostModelPossibleParameterIds = parameterHostModel.Parameter.Select(param => param.Id).ToArray();
             var templates = packageVariableResolver.FindVariableTemplates(defaultValue, parameterHostModelPossibleParameterIds).ToArray();
 
-            // Templates are tried in the order the resolver returns them, and the first one that
-            // GetParameter resolves to non-null is used.
+            // Templates are tried in the order the resolver returns them. One that GetParameter
+            // resolves to null or to a parameter of another type is passed over.
             foreach (var templateId in templates)
             {
-                var foundParameter = (TPackageParameter)parameterHostModel.GetParameter(templateId);
+                var foundParameter = parameterHostModel.GetParameter(templateId) as TPackageParameter;
 
                 if (foundParameter != null)
                 {
-                    return foundParameter;
-                }
-            }
-
-            return default(TPackageParameter);
-        }
-
-        private TPackageParameter GetSetsParameterFromHost<TPackageParameter>(
+                    yield return foundParameter;
+                }
+            }
+        }
+
+        private IEnumerable<TPackageParameter> GetSetsParametersFromHost<TPackageParameter>(
             IPackageParameterSetsHostModel parameterHostModel,
-            string defaultValue)
+            string defaultValue) where TPackageParameter : class
         {
             // The sets are searched only when the collection is an IPackageParameterSetModel
-            // array; a null ParameterSets or any other collection type yields default.
+            // array; a null ParameterSets or any other collection type yields no parameters.
             var parameterSets = parameterHostModel.ParameterSets?.ParameterSets as IPackageParameterSetModel[];
 
             if (parameterSets != null)
             {
                 // Sets are scanned in order, and within each set the resolver's templates are
-                // scanned in order. The first template naming a parameter of type
-                // TPackageParameter is returned; a match of another type moves on to the next
-                // template.
+                // scanned in order. Every template naming a parameter of type TPackageParameter
+                // yields that parameter; a match of another type moves on to the next template.
                 foreach (var parameterSet in parameterSets)
                 {
                     var parameterSetPossibleParameterIds = parameterSet.Parameters.Select(param => param.Id).ToArray();
@@ -325,13 +329,11 @@
 
                         if (methods is TPackageParameter)
                         {
-                            return (TPackageParameter)((object)methods);
+                            yield return (TPackageParameter)((object)methods);
                         }
                     }
                 }
             }
-
-            return default(TPackageParameter);
         }
 
         private IDialogBase InitializeConfirmSetParameterDialog()
